Calls made through a wrapped reference only get the preferred scheme and host treatment on the return value. A remote object that a method hands back through an `out` or `ref` parameter reaches the caller as a plain proxy, so later calls on it may go to a URL the client did not choose. Remote objects delivered in arguments should be treated the same way as returned ones, both for the caller and for code reading arguments from the return message. Plain values, references that are already wrapped, failed calls and return values should behave as they do now.

`Invoke` passes the message to `_DownlevelRealProxy` and then looks at one thing only, `methodReturnMessage.ReturnValue`. If that is a transparent proxy, the result is replaced by a `MethodReturnMessage` holding a wrapped object. Its own comment says that `out` arguments pass through. The nested class confirms this, because `GetOutArg`, `OutArgs`, `Args` and `GetArg` all delegate straight to `_BasicalMethodReturnMessage`. A remote object that comes back by `out` or `ref` therefore escapes the wrapping.

This matters because the preferred scheme and host are inherited from wrapper to wrapper. `Connector` wraps the authentication object it connects to, and everything obtained from there is expected to stay on the route the client used. One method that delivers its object in an argument breaks that chain, and every object fetched through the unwrapped one is lost as well.

The wrapping step already exists as `_Wrap(Object, ObjectReferenceProxy)`, so I reuse it for arguments instead of calling the public `Wrap`. The private method makes the new wrapper inherit the preferred part and fixes its ObjRef, which is what an object received from a call needs. The price is the one its comment states: there is no disabled check, and exceptions reach the caller of `Invoke`. Return values already live with that, and I prefer one rule for everything a call hands back.

I considered overwriting the elements of the array that `Args` returns. That would be shorter, but it relies on the message exposing its live storage, which `IMethodReturnMessage` does not promise. Instead, the replacement message wraps on reading, and `_WrapArguments` fills a fresh array, so the downlevel message keeps its contents. The four argument members share the same helper, so none of them leaks a plain proxy. The cost is that two reads of the same argument produce two wrappers around the same object. The runtime probably reads `Args` once when it copies values back to the caller, so I accept that. `Properties` still delegates, and so keeps exposing the unwrapped objects, as it already does for the return value.

Take a method that returns `true` and whose return message has `Args` equal to `{ proxy, 5 }`, where `proxy` is an unwrapped transparent proxy. Today `retVal` is `true`, the `IsTransparentProxy` test fails, and the downlevel message goes back untouched with the plain proxy in `Args[0]`. With the new code, `_NeedsWrapping` accepts the first element, so the message is replaced: `ReturnValue` is still `true`, `Args[0]` is a wrapper, and `Args[1]` is still 5. With `Args` equal to `{ 5, "x" }` and a null return value, both versions return the very message instance that the downlevel proxy produced.

Failed calls need care. A message carrying an exception may have no argument array at all, and some implementations may even throw when asked for single arguments. `Invoke` therefore reads `Args` only when `Exception` is null, and it also tolerates a null array. Reading only `Args` for the decision keeps `OutArgs` from being evaluated for calls that do not need it.

A `ref` argument can come back as the reference the caller passed in, and that one may already be wrapped. `_NeedsWrapping` checks the real proxy behind the argument and leaves an `ObjectReferenceProxy` alone, so wrappers do not pile up. I keep that check away from the return value path, because return values are meant to behave as before. Some messages may also list input arguments in `Args`. An unwrapped remote one would then appear wrapped in the return message, but the caller's own variable should not change, since only by-reference parameters are probably copied back.

Tests should use a downlevel proxy whose `Invoke` returns a prepared message. They should pin that a remote `out` argument is wrapped through all four argument members, that a wrapped `ref` argument keeps its identity, and that a mix of remote return value and remote argument wraps both. A message with only plain values, or with an exception, should come back as the same instance.

@@ -1,7 +1,8 @@
 
 /*
  * Wraps the remoting proxy of a remote object in a second RealProxy, which forwards every call to
- * it and wraps any remote object returned by a call in the same way. The first wrapper takes the
+ * it and wraps any remote object returned by a call, or handed back in its out and ref arguments,
+ * in the same way. The first wrapper takes the
  * scheme, host and port part of the object's URI, and wrappers of returned objects inherit it.
  * Those wrappers reorder the channel data in their object's ObjRef so the matching URL and its
  * channel item come first, then null the Identity's cached channel sink. Each wrapper shares the
@@ -130,7 +131,37 @@
     }
 
     /// <summary>
-    /// Used for return values: the new wrapper inherits the preferred part and fixes its ObjRef.
+    /// True for a remote object that is not wrapped yet; null and plain values need no wrapper.
+    /// </summary>
+    private static bool _NeedsWrapping(Object argument)
+    {
+        return argument != null &&
+               RemotingServices.IsTransparentProxy(argument) &&
+               !(RemotingServices.GetRealProxy(argument) is ObjectReferenceProxy);
+    }
+
+    private static Object _WrapArgument(Object argument, ObjectReferenceProxy objectReferenceProxy)
+    {
+        return _NeedsWrapping(argument) ? _Wrap(argument, objectReferenceProxy) : argument;
+    }
+
+    /// <summary>
+    /// Fills a new array, so the array of the original message keeps its contents.
+    /// </summary>
+    private static Object[] _WrapArguments(Object[] arguments, ObjectReferenceProxy objectReferenceProxy)
+    {
+        if (arguments == null)
+            return null;
+
+        Object[] result = new Object[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+            result[i] = _WrapArgument(arguments[i], objectReferenceProxy);
+        return result;
+    }
+
+    /// <summary>
+    /// Used for return values and arguments handed back by a call: the new wrapper inherits the
+    /// preferred part and fixes its ObjRef.
     /// Unlike Wrap, it has no disabled check, and exceptions reach the caller of Invoke.
     /// </summary>
     private static Object _Wrap(Object objectReference, ObjectReferenceProxy objectReferenceProxy)
@@ -232,16 +263,20 @@
 
     public override IMessage Invoke(IMessage msg)
     {
-        // Every call goes to the wrapped proxy; only the return value may be replaced, while out
-        // arguments and exceptions pass through.
+        // Every call goes to the wrapped proxy; only the return value and the arguments handed back
+        // may be replaced, while exceptions pass through.
         IMessage result = _DownlevelRealProxy.Invoke(msg);
         IMethodReturnMessage methodReturnMessage = result as IMethodReturnMessage;
         if (methodReturnMessage != null)
         {
             Object retVal = methodReturnMessage.ReturnValue;
             // Only a non-null transparent proxy is wrapped, so plain values come back as they are.
-            if (retVal != null && RemotingServices.IsTransparentProxy(retVal))
-                result = new MethodReturnMessage(methodReturnMessage, _Wrap(retVal, this));
+            bool wrapReturnValue = retVal != null && RemotingServices.IsTransparentProxy(retVal);
+            // A failed call may carry no arguments, so they are not examined then.
+            Object[] args = methodReturnMessage.Exception == null ? methodReturnMessage.Args : null;
+            bool wrapArguments = args != null && Array.Exists<Object>(args, _NeedsWrapping);
+            if (wrapReturnValue || wrapArguments)
+                result = new MethodReturnMessage(methodReturnMessage, wrapReturnValue ? _Wrap(retVal, this) : retVal, this);
         }
         return result;
     }
@@ -278,19 +313,21 @@
 
     #region Nested classes
     /// <summary>
-    /// Return message that delegates every member to the original except ReturnValue, which holds
-    /// the wrapped object.
+    /// Return message that delegates to the original, except that ReturnValue holds the given
+    /// object and the argument members wrap remote objects as they are read.
     /// </summary>
     private class MethodReturnMessage: IMethodReturnMessage
     {
         #region Fields
         private IMethodReturnMessage    _BasicalMethodReturnMessage;
         private Object                  _ReturnValue;
+        private ObjectReferenceProxy    _ObjectReferenceProxy;
         #endregion
 
         #region Constructors
-        public MethodReturnMessage(IMethodReturnMessage _basicalMethodReturnMessage, Object returnValue)
-        {
+        public MethodReturnMessage(IMethodReturnMessage _basicalMethodReturnMessage, Object returnValue, ObjectReferenceProxy objectReferenceProxy)
+        {
+            _ObjectReferenceProxy = objectReferenceProxy;
             _BasicalMethodReturnMessage = _basicalMethodReturnMessage;
             _ReturnValue = returnValue;
         }
@@ -298,17 +335,17 @@
     
         #region IMethodReturnMessage members
         public Exception Exception { get { return _BasicalMethodReturnMessage.Exception; } }
-        public Object GetOutArg(int argNum) { return _BasicalMethodReturnMessage.GetOutArg(argNum); }
+        public Object GetOutArg(int argNum) { return _WrapArgument(_BasicalMethodReturnMessage.GetOutArg(argNum), _ObjectReferenceProxy); }
         public String GetOutArgName(int index) { return _BasicalMethodReturnMessage.GetOutArgName(index); }
         public int OutArgCount { get { return _BasicalMethodReturnMessage.OutArgCount; } }
-        public Object[] OutArgs { get { return _BasicalMethodReturnMessage.OutArgs; } }
+        public Object[] OutArgs { get { return _WrapArguments(_BasicalMethodReturnMessage.OutArgs, _ObjectReferenceProxy); } }
         public Object ReturnValue { get { return _ReturnValue; } }
         #endregion
     
         #region IMethodMessage members
         public int ArgCount { get { return _BasicalMethodReturnMessage.ArgCount; } }
-        public Object[] Args { get { return _BasicalMethodReturnMessage.Args; } }
-        public Object GetArg(int argNum) { return _BasicalMethodReturnMessage.GetArg(argNum); }
+        public Object[] Args { get { return _WrapArguments(_BasicalMethodReturnMessage.Args, _ObjectReferenceProxy); } }
+        public Object GetArg(int argNum) { return _WrapArgument(_BasicalMethodReturnMessage.GetArg(argNum), _ObjectReferenceProxy); }
         public String GetArgName(int index) { return _BasicalMethodReturnMessage.GetArgName(index); }
         public bool HasVarArgs { get { return _BasicalMethodReturnMessage.HasVarArgs; } }
         public LogicalCallContext LogicalCallContext { get { return _BasicalMethodReturnMessage.LogicalCallContext; } }
